A worker card filled from an existing ItemLabor cannot be told which slot it stands for, and its name always stays on one line. Callers should be able to give the slot number and ask for the two-line name when filling it, with existing calls behaving as before.

Init(ItemLabor item) stores the worker and switches the card on, but it takes nothing except the worker. It never touches mSlotNum, so an icon filled this way keeps whatever slot number it had. The comment above the name label also says outright that this overload, unlike the other one, does not split the name after six characters. Someone who already holds an ItemLabor and wants to show it in a slot therefore has to set mSlotNum separately and accept the one-line name. The slot number matters because DialogLaborEditChange finds its worker by indexing the icon list with the selected slot number, so a stale value probably leads to the wrong icon.

I am adding two optional parameters to this overload instead of writing a third one. A third method would repeat the same object toggling and label filling. I also considered wrapping the name whenever a slot number is passed, but the two are separate concerns: a caller may want the slot recorded on a layout with room for one line. Always wrapping is out as well, because it would change the text that current callers get.

The defaults carry the compatibility. With slotNum at -1 the check for zero or more fails and mSlotNum is left alone; slot 0 has to count as a real slot, so the comparison includes it. With wrapName false the label receives ItemName untouched. When wrapping is requested, the break goes in only if the name is longer than six characters, so a name of exactly six gets no trailing line break.

Take an icon whose mSlotNum is 1 and a worker named "ABCDEFGH". Today Init(item) leaves the slot at 1 and shows "ABCDEFGH", and the same call still does so afterwards. Init(item, 0, true) sets the slot to 0 and shows "ABCDEF", a line break, then "GH". A test should pin down both of those calls, a six-character name with wrapping on, and a negative slotNum leaving the earlier number in place.

@@ -74,8 +74,16 @@
 		});
 	}
 
-	public void Init(ItemLabor item)
+	/// <summary>
+	/// Fills the card from an existing worker. A negative or omitted slotNum keeps the previous slot
+	/// number; wrapName moves the part of the name after six characters onto a second line.
+	/// </summary>
+	public void Init(ItemLabor item, int slotNum = -1, bool wrapName = false)
 	{
+		if (slotNum >= 0) {
+			mSlotNum = slotNum;
+		}
+
 	    mItemLabor = item;
 
 		mAvaterWindow.SetActive(true);
@@ -87,8 +95,12 @@
 
 		mRarity.spriteName = "kyo_icon_rare" + mItemLabor.Rarity.ToString();
 		mAttribute.spriteName = "kyo_attribute_l" + mItemLabor.Attribute.ToString();
-		// Unlike the other overload, this one does not split the name after six characters.
-		mNameLabel.text = mItemLabor.ItemName;
+		// Unlike the other overload, this one splits the name after six characters only on request.
+		if( wrapName && mItemLabor.ItemName.Length > 6 )
+			mNameLabel.text = mItemLabor.ItemName.Insert(6, "\n");
+		else
+			mNameLabel.text = mItemLabor.ItemName;
+
 		mMotenashiLabel.text = mItemLabor.Motenashi.ToString();
 		mServiceLabel.text = mItemLabor.Ability.ToString();
 
